The plugin manager's lazy loading and its start-up and shut-down calls are fragile. A collection is published before its plugins are loaded and sorted. A concurrent or later reader can therefore get a half-filled, unsorted list, or one left behind by a failed load. Initializing or disposing all plugins crashes with a null reference if any of the three plugin kinds has not been read yet. Each collection should become visible only once fully loaded and sorted, and a failed load should be retried on the next read. Initialization should cover every kind. Disposal should release whatever was loaded without crashing.

Each of the three properties follows the same pattern today. It checks its backing field for null, assigns a freshly constructed controller collection to the field, and only then calls LoadPluginsFromPath and SortByName on it. The field is therefore non-null during the whole load and sort. The comment in the automation getter already admits that the check and load are unlocked. The problem is worse than a duplicate load, though.

Because the assignment comes first, any read of the property during the load returns the same object while it is still being filled. Suppose one thread starts reading AutomationPlugins and another reads it a moment later, while LoadPluginsFromPath is still scanning the folder. The second thread sees a non-null field and returns at once. It gets a collection that is probably still empty, or partly filled and unsorted. Code that enumerates the filtering or searching controllers to build gallery items or source lists would then show an incomplete set, and nothing would ever correct it. A second problem follows from the same ordering. If LoadPluginsFromPath throws, the field still holds the half-loaded collection, and every later read silently returns it instead of trying again.

The fix for the getters is to build the collection in a local variable and run the load and sort on that local. The field is assigned only after both have finished. Around that I put a lock with a second null check inside it, so that two threads arriving together load the plugins once instead of twice. The outer unlocked check keeps the common case, where the collection already exists, free of locking.

For that outer check to be safe, the fields become volatile. Then a thread that sees a non-null reference also sees the fully built collection behind it. The fields are private, so adding the modifier changes nothing for callers.

I use one lock object for all three kinds rather than one per kind. Separate locks would let the kinds load in parallel, but they carry a deadlock risk. If loading filtering plugins ever reads the searching plugins while another thread loading searching plugins reads the filtering ones, each thread would wait on the other's lock. With a single lock, the only cost is that one kind may wait while another loads, and plugin loading is a one-time start-up cost. A Monitor lock is reentrant, so a nested read of a different kind on the same thread still works.

One reentrant case changes behaviour. If a plugin's own loading code read back the very property that is loading it, it used to get the partial collection. Now it would find the field still null and start another load of the same kind, which would recurse. This probably does not happen, because plugins should not depend on the manager's collection of their own kind during construction, but it is worth checking. In any case, returning a partial collection there was not correct behaviour either.

The retry on failure follows directly from publishing last. If LoadPluginsFromPath or SortByName throws, the field stays null and the exception propagates to the reader as it does today. The next read makes a fresh attempt instead of receiving the broken collection. Callers do notice this difference: after a failed load they get another load attempt rather than a stale list.

InitializeAllPlugins reads the three fields directly. Its remarks say it must be called after all plugins are loaded, but nothing in the class guarantees that. If, say, FilteringPlugins has never been read, mFilteringPlugins is null. The call then initializes the automation plugins and throws a NullReferenceException on the filtering line, leaving the searching plugins uninitialized and the whole set in a mixed state. Going through the properties instead of the fields makes each kind load on demand before it is initialized. Initialization is meant to reach every plugin, so loading a kind that nobody has read yet is exactly what the caller wants. The remarks change to say that any kind not yet loaded is loaded first.

DisposeAllPlugins has the same null problem, but here reading the properties would be wrong. It would scan the disk and construct plugins only to dispose them immediately. Instead, each field is copied into a local and disposed only if it is non-null. A kind that was never loaded has nothing to release, so skipping it is correct, and the remaining kinds are still disposed. I copy into a local before the check so that the null test and the DisposeAll call act on the same reference. The comment there is rewritten, because it currently tells the reader that a null field throws.

Two examples make the difference concrete. In the first, the application reads only SearchingPlugins during start-up, as a search panel would, and then calls InitializeAllPlugins. Today mAutomationPlugins is null, so the very first line throws and no plugin of any kind is initialized. With the new lines, AutomationPlugins loads and sorts the automation controllers, then FilteringPlugins does the same for the filtering controllers, and all three InitializeAll calls run. Calling DisposeAllPlugins in that same state today also throws on the automation line. With the new lines it disposes whichever kinds exist and returns normally.

In the second example, two threads read FilteringPlugins at almost the same time. Today the second thread can return the collection while LoadPluginsFromPath is still running, possibly with Count at zero. With the new lines, the second thread waits on the lock. It then finds the field set on the inner check and returns the same fully loaded, sorted collection the first thread built.

Nothing else in the class has to change. The property names, their types and the collections they return stay the same. A test that reads SearchingPlugins, checks Count, and then calls LoadPluginsFromPath with its own folder keeps working, because the property still hands back the shared collection. Tests should pin down three things. InitializeAllPlugins must succeed when none of the properties has been read. DisposeAllPlugins must succeed when only one kind has been loaded. Repeated reads of a property must return the same instance, already sorted by name. A concurrency test could start several threads reading one property together and assert that they all receive the same, fully populated collection.

@@ -16,11 +16,18 @@
     {
         /// <summary>
         /// Each collection stays null until its property is first read, so nothing is loaded from
-        /// disk until needed.
+        /// disk until needed. A field is only assigned once its collection is fully loaded and
+        /// sorted, so a non-null field always refers to a complete collection.
         /// </summary>
-        static private AutomationPluginControllers mAutomationPlugins;
-        static private FilteringPluginControllers mFilteringPlugins;
-        static private SearchingPluginControllers mSearchingPlugins;
+        static private volatile AutomationPluginControllers mAutomationPlugins;
+        static private volatile FilteringPluginControllers mFilteringPlugins;
+        static private volatile SearchingPluginControllers mSearchingPlugins;
+
+        /// <summary>
+        /// Guards the loading of all three collections. A single lock is shared so that a plugin
+        /// kind that reads another kind while loading cannot deadlock against it.
+        /// </summary>
+        static private readonly object mLoadLock = new object();
 
         /// <summary>
         /// This property encapsulates the loading of plugins in the
@@ -30,15 +37,24 @@
         {
             get
             {
-                // The check and the load are not locked, so two threads reading this at once could
-                // each load the plugins.
+                // The collection is built in a local and published only after loading and sorting
+                // finish, so no reader ever gets a partly loaded collection. The lock makes sure
+                // the plugins are loaded once; if loading throws, the field stays null and the
+                // next read tries again.
                 if (mAutomationPlugins == null)
                 {
-                    mAutomationPlugins = new AutomationPluginControllers();
-                    // Sorting happens after loading so the collection is ordered by display name
-                    // from the first read.
-                    mAutomationPlugins.LoadPluginsFromPath();
-                    mAutomationPlugins.SortByName();
+                    lock (mLoadLock)
+                    {
+                        if (mAutomationPlugins == null)
+                        {
+                            AutomationPluginControllers plugins = new AutomationPluginControllers();
+                            // Sorting happens after loading so the collection is ordered by display
+                            // name from the first read.
+                            plugins.LoadPluginsFromPath();
+                            plugins.SortByName();
+                            mAutomationPlugins = plugins;
+                        }
+                    }
                 }
                 return mAutomationPlugins;
             }
@@ -54,9 +70,16 @@
             {
                 if (mFilteringPlugins == null)
                 {
-                    mFilteringPlugins = new FilteringPluginControllers();
-                    mFilteringPlugins.LoadPluginsFromPath();
-                    mFilteringPlugins.SortByName();
+                    lock (mLoadLock)
+                    {
+                        if (mFilteringPlugins == null)
+                        {
+                            FilteringPluginControllers plugins = new FilteringPluginControllers();
+                            plugins.LoadPluginsFromPath();
+                            plugins.SortByName();
+                            mFilteringPlugins = plugins;
+                        }
+                    }
                 }
                 return mFilteringPlugins;
             }
@@ -72,9 +95,16 @@
             {
                 if (mSearchingPlugins == null)
                 {
-                    mSearchingPlugins = new SearchingPluginControllers();
-                    mSearchingPlugins.LoadPluginsFromPath();
-                    mSearchingPlugins.SortByName();
+                    lock (mLoadLock)
+                    {
+                        if (mSearchingPlugins == null)
+                        {
+                            SearchingPluginControllers plugins = new SearchingPluginControllers();
+                            plugins.LoadPluginsFromPath();
+                            plugins.SortByName();
+                            mSearchingPlugins = plugins;
+                        }
+                    }
                 }
                 return mSearchingPlugins;
             }
@@ -84,16 +114,16 @@
         /// Initializes all plugins.
         /// </summary>
         /// <remarks>
-        /// This must be called after all plugins are
-        /// loaded from the file system.
+        /// Any kind of plugin that has not been loaded
+        /// from the file system yet is loaded first.
         /// </remarks>
         static public void InitializeAllPlugins()
         {
-            // These fields are only set by the properties above; if any property has not been read
-            // yet, this throws a NullReferenceException.
-            mAutomationPlugins.InitializeAll();
-            mFilteringPlugins.InitializeAll();
-            mSearchingPlugins.InitializeAll();
+            // Reading through the properties loads any kind that has not been read yet, so every
+            // kind is initialized even if no caller has asked for it before.
+            AutomationPlugins.InitializeAll();
+            FilteringPlugins.InitializeAll();
+            SearchingPlugins.InitializeAll();
         }
 
         /// <summary>
@@ -101,11 +131,24 @@
         /// </summary>
         static public void DisposeAllPlugins()
         {
-            // As with initialization, all three properties must have been read first, or the null
-            // field throws here.
-            mAutomationPlugins.DisposeAll();
-            mFilteringPlugins.DisposeAll();
-            mSearchingPlugins.DisposeAll();
+            // Only kinds that were loaded are disposed; loading plugins from disk just to dispose
+            // them would be wasted work. Each field is copied once so the check and the call use
+            // the same collection.
+            AutomationPluginControllers automationPlugins = mAutomationPlugins;
+            if (automationPlugins != null)
+            {
+                automationPlugins.DisposeAll();
+            }
+            FilteringPluginControllers filteringPlugins = mFilteringPlugins;
+            if (filteringPlugins != null)
+            {
+                filteringPlugins.DisposeAll();
+            }
+            SearchingPluginControllers searchingPlugins = mSearchingPlugins;
+            if (searchingPlugins != null)
+            {
+                searchingPlugins.DisposeAll();
+            }
         }
 
         /// <summary>
